The main window icon converter ignores its parameter and always returns the default icon. The brand icons for 3D modeling, 2D drafting, design data exchange and platform products are loaded but never used, so windows of branded products show the generic icon. The converter parameter should pick the brand icon by name. A missing or unknown name should still give the default icon.

Every instance of `MainWindowIconProvider` loads five bitmaps in its constructor: `_default`, `_modelingAndDesign`, `_draftingAndDocumentation`, `_designDataAndExchange` and `_platforms`. `Convert` reads only one of them. It sets `icon` to `_default` no matter what `value` or `parameter` hold, and the comment above that line says so openly. The four brand fields are dead weight, and XAML has no way to ask for a brand icon. The fields and their doc comments show what was intended: the provider should hand out a per-brand icon. Selection is the missing piece.

The converter parameter is the natural selector. It is fixed per binding, XAML can set it as a plain string, and `Convert` currently ignores it. I considered keying off the bound `value` instead, but `value` already has a job: when it is a `Window`, the icon is also pushed onto `window.Icon`. Overloading it would make that branch ambiguous. I will add a small private `SelectIcon(object parameter)` method that maps a brand name to the matching field. The accepted names mirror the field names: "ModelingAndDesign", "DraftingAndDocumentation", "DesignDataAndExchange" and "Platforms". The parameter is converted with `ToString()`, trimmed, and compared with `StringComparison.OrdinalIgnoreCase`, so casing and stray spaces in XAML do not matter. Only `System` is needed, and it is already imported. `Convert` then calls `SelectIcon(parameter)` where it used to read `_default`, and the comment there is rewritten to match.

Edge cases. A null parameter, an empty or whitespace string, or any unrecognised name all return `_default`, so existing bindings without a parameter behave exactly as before. That includes the default-argument call `Convert()`. "Platforms" returns `_platforms`, which is still built from default_icon16.ico, so it looks the same as the default image for now. It is a distinct instance, though, so a later resource swap only touches the constructor. `SelectIcon` never throws, so the catch block still fires only if assigning `window.Icon` fails, and its comment stays true. `ProvideValue` still returns the shared instance. It loads the same five bitmaps, so the selection works the same there. The static `GetIcon` is left alone: it takes no parameter and is documented as returning the default icon.

Examples. Today, `Convert(window, null, "ModelingAndDesign")` returns `_default`, the bitmap from default_icon16.ico, and sets it on the window. After the change it returns `_modelingAndDesign`, from 3d_modeling_icon16.ico, and the window receives that same bitmap. `Convert(window, null, "unknown")` returns `_default` both before and after.

A test should check three things. Each of the four names, in mixed case and with surrounding spaces, yields the matching field's bitmap. A null parameter, an empty parameter and an unknown parameter yield the default. When `value` is a `Window`, `window.Icon` ends up equal to the returned bitmap.

@@ -84,8 +84,9 @@
     {
         try
         {
-            // Whatever value or parameter comes in, the result is always the default icon.
-            var icon = _default;
+            // The converter parameter names the product brand; an empty or unknown name falls
+            // back to the default icon.
+            var icon = SelectIcon(parameter);
             if (value is Window window)
             {
                 // When the bound value is a Window, its Icon is also set as a side effect. So both
@@ -113,6 +114,43 @@
     }
 
     /// <summary>
+    /// Selects the icon for the brand named by the converter parameter.
+    /// <para>Выбирает иконку для бренда, указанного в параметре конвертера.</para>
+    /// </summary>
+    /// <param name="parameter">Brand name, compared case-insensitively.</param>
+    /// <returns>The brand icon, or the default icon for an empty or unknown name.</returns>
+    private BitmapImage SelectIcon(object parameter)
+    {
+        var brand = parameter?.ToString()?.Trim();
+        if (string.IsNullOrEmpty(brand))
+        {
+            return _default;
+        }
+
+        if (string.Equals(brand, "ModelingAndDesign", StringComparison.OrdinalIgnoreCase))
+        {
+            return _modelingAndDesign;
+        }
+
+        if (string.Equals(brand, "DraftingAndDocumentation", StringComparison.OrdinalIgnoreCase))
+        {
+            return _draftingAndDocumentation;
+        }
+
+        if (string.Equals(brand, "DesignDataAndExchange", StringComparison.OrdinalIgnoreCase))
+        {
+            return _designDataAndExchange;
+        }
+
+        if (string.Equals(brand, "Platforms", StringComparison.OrdinalIgnoreCase))
+        {
+            return _platforms;
+        }
+
+        return _default;
+    }
+
+    /// <summary>
     /// Gets the default icon as an <see cref="System.Drawing.Icon"/>.
     /// <para>Получает иконку по умолчанию в виде <see cref="System.Drawing.Icon"/>.</para>
     /// </summary>
